The note grabber exposes an afterDoneEvent in the inspector, but nothing ever fires it. Designers who hook follow-up actions to it, such as showing the next hint or unlocking something, get no result when the page is picked up. The event should fire once the whole grab is over, after any follow-up dialogue has ended. Listeners should already see the page as taken at that point. Scenes also need a way to have the event fire again on load when the page was taken in an earlier session, so that dependent objects come back in the right state.

Today the component declares a public UnityEvent called afterDoneEvent next to the dialogue, note and savable-boolean fields, but no line in the class invokes it. Anyone who wires something to it in a scene gets nothing. The grab sequence is a click, an optional before-dialogue, a one-second fade of the sprite, AddNoteBookPage in NotebookMode.note, and an optional after-dialogue. At the end of that sequence the game state goes back to Puzzle, TakenBoolean becomes true and NoteOb is hidden. Nothing tells other objects that this happened.

The missing piece is a notification at the end of that sequence. "The end" has to mean something precise. When afterGrabDialogue is set, the real end is the callback of PlayListForPuzzle, where the state returns to Puzzle. Without it, the end is the AddNoteBookPage callback itself. So the event belongs in exactly the two places that currently write GameStateManager.GameState.Puzzle. I pull those two writes into one small finishGrab method. It sets the state back to Puzzle and then invokes the event. Both branches call it, so the two endings cannot drift apart later.

Ordering inside the notebook callback matters for listeners. Right now, in the branch without a dialogue, the state is set to Puzzle first, and only then does the callback set TakenBoolean.Value to true and call NoteOb.SetActive(false). If I fire the event from the old spot, a listener that reads TakenBoolean would still see false. Another component already reads noteGrabber.TakenBoolean.Value to decide whether a question hint stays visible, so this is a real pattern in the project. I move the two lines that mark the page taken and hide NoteOb to the top of the callback, ahead of the dialogue-or-finish branch. By the time either path reaches finishGrab, the page is taken and hidden.

This does shift one thing in the dialogue branch. TakenBoolean was set right after PlayListForPuzzle was called, and it is now set right before. The dialogue plays through the controller on GameCore and reports back through a callback, so it is almost certainly asynchronous. Both orders therefore mark the page taken long before the dialogue ends. The header comment claims the page is marked taken only after the follow-up dialogue. That does not match the present lines and would match the new ones even less, so I rewrite that sentence to describe the actual order. I also reword the comment inside getNote so it points at the shared finishing step.

Hiding NoteOb before the dialogue starts needs a second look, because NoteOb defaults to this.gameObject. Deactivating the object does not cancel a C# lambda that is already handed to another component. The old code also deactivated it while the dialogue was still running and relied on the callback firing later. Nothing new is at risk there. Invoking a UnityEvent on a component whose GameObject is inactive is also fine.

The second half of the request is the reload case. When the saved TakenBoolean is already true, Start deactivates the object and hides NoteOb, and that is all. Objects that react to the grab have no way to learn about it unless they read the boolean themselves. I add a public bool, off by default, that makes Start invoke the event in the already-taken branch next to NoteOb.SetActive(false). Start does not call finishGrab there, because no grab is running. Forcing the state to Puzzle during scene start-up could clash with whatever state the scene sets up. Start only replays the notification. Keeping the flag off by default means existing scenes behave exactly as they do now on load.

Start keeps running after gameObject.SetActive(false) at its top. The method finishes its body, so reaching the branch further down still works. If the object is already inactive in the scene before it ever starts, Start never runs at all. That was already true of the NoteOb hiding and is not something this change needs to solve.

I also consider firing the event from the click handler, or right after AddNoteBookPage returns. I reject both. The first would fire before the page exists and before any dialogue. The second would fire while the follow-up dialogue is still on screen and the game state is still PuzzleAnimating. A listener that starts its own animation or dialogue at that point would overlap with ours. Firing after the state returns to Puzzle hands control over cleanly. I also consider splitting into separate "page added" and "dialogue finished" events. That adds inspector surface nobody is asking for, and the existing field name already says "after done".

On null-safety: this component is also created from code, with the scene builder adding it through a generic Add helper and configuring it in a lambda. A UnityEvent field can end up null in that path. So the invoke goes through a tiny helper that checks the field before calling Invoke. The same helper serves Start and finishGrab.

An example without follow-up dialogue: a click with no before-dialogue calls getNote, the state becomes PuzzleAnimating and the sprite fades over one second. Today the notebook callback then sets the state to Puzzle, sets TakenBoolean to true, hides NoteOb, and no listener runs. With the new lines, the callback sets TakenBoolean to true and hides NoteOb. Then finishGrab sets the state to Puzzle and invokes afterDoneEvent, and a listener reading TakenBoolean sees true.

An example with a follow-up dialogue set: today the page is marked taken while the dialogue plays and the state returns to Puzzle in its callback, with no event. Afterwards it is the same, except the event fires in that callback right after the state change. On a reload with the boolean saved as true and the new option on, Start hides NoteOb and invokes the event once. With the option off it only hides NoteOb, as before.

A play-mode test should cover three things. First, a listener on afterDoneEvent runs exactly once per grab, in both the dialogue and no-dialogue paths. Second, inside that listener TakenBoolean.Value is true and CurrentState is Puzzle. Third, on a load with the page already taken, the listener runs only when the option is enabled, and the game state is not touched in that case.

@@ -2,7 +2,10 @@
  * Lets a puzzle sprite be clicked once to add a page to the notebook, in the same flow as
  * PuzzleItemGrabberScript. Start resolves references and hides the object if it is already taken.
  * The click handler plays an optional dialogue, then getNote fades the sprite, adds the page,
- * plays an optional follow-up dialogue and only then marks the page taken and hides the object.
+ * marks the page taken, hides the object and plays an optional follow-up dialogue.
+ * afterDoneEvent fires once the whole grab is over, after the follow-up dialogue when there is one.
+ * With invokeDoneEventIfAlreadyTaken set, it also fires from Start when the page was taken in an
+ * earlier session, so scene objects that react to the grab come back in the same state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +23,11 @@
     public LiHeuiDialogueList afterGrabDialogue;
     public NotePageInterface note;
     public SavableBoolean TakenBoolean;
+    // Fired once the grab is finished: the page is in the notebook, the page is marked taken and
+    // any follow-up dialogue has ended.
     public UnityEvent afterDoneEvent;
+    // Fire afterDoneEvent from Start as well when the page was already taken before this scene load.
+    public bool invokeDoneEventIfAlreadyTaken = false;
     public SpriteRenderer spriteRenderer;
     public GameObject NoteOb;
 
@@ -58,6 +65,13 @@
         if (TakenBoolean.Value)
         {
             NoteOb.SetActive(false);
+
+            // Replays the outcome of an earlier grab; the game state is left alone because no
+            // grab is running now.
+            if (invokeDoneEventIfAlreadyTaken)
+            {
+                invokeDoneEvent();
+            }
         }else{
             NoteOb.SetActive(true);
         }
@@ -92,26 +106,44 @@
         GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
         spriteRenderer.DOFade(0, 1).OnComplete(()=>
         {
-            // The page is added in NotebookMode.note; the state goes back to Puzzle from this
-            // callback, or from the follow-up dialogue's callback when there is one.
+            // The page is added in NotebookMode.note; the grab is finished from this callback,
+            // or from the follow-up dialogue's callback when there is one.
             GameCore.instance.noteBookManager.AddNoteBookPage(note, ()=>
                 {
+                    // The page counts as taken as soon as it is in the notebook, so listeners of
+                    // afterDoneEvent and anything reading TakenBoolean agree.
+                    TakenBoolean.Value = true;
+                    NoteOb.SetActive(false);
+
                     if (afterGrabDialogue != null)
                     {
                         GameCore.instance.LiHueiController.PlayListForPuzzle(afterGrabDialogue, () =>
                         {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
+                            finishGrab();
                         });
                     }
                     else
                     {
-                        GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
+                        finishGrab();
                     }
-
-                    TakenBoolean.Value = true;
-                    NoteOb.SetActive(false);
                 },true,NotebookManager.NotebookMode.note);
         });
+    }
+
+    // Ends a grab started by getNote: hands control back to the puzzle, then tells listeners.
+    void finishGrab()
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
+        invokeDoneEvent();
+    }
+
+    void invokeDoneEvent()
+    {
+        // Components added from code may come without an event instance.
+        if (afterDoneEvent != null)
+        {
+            afterDoneEvent.Invoke();
+        }
     }
 
     // Update is called once per frame
